The popup frame is laid out only once, when the object wakes up. Changing m_Width or m_Height afterwards, from another script or the inspector, leaves the nine tiles where they were, so a popup cannot be resized to fit new content at runtime. Sizes below the combined size of two corners are also accepted as they are. They give negative scales, which mirror the edge and centre pieces and make the corners overlap. Popups should be resizable at any time through a public SetSize(width, height) call or by assigning the fields. Every size should be kept large enough for the corners to fit.

Right now Awake does all the work in one pass. It truncates m_Width and m_Height to ints, rounds each up to an even number, and writes the results back into the public fields. It then finds popup_tile1 through popup_tile9 with GameObject.Find and sets their local positions. It also sets local scales for the four edge strips and the centre. Start and Update are empty. Once Awake has run, nothing ever looks at the fields again.

That causes two practical problems. The first is that the size is frozen at load time. The fields are public, so any script can write to them, and someone tuning the popup in the inspector during play mode will also change them. Neither has a visible effect. The popup stays whatever size it had when it woke, and the fields no longer describe what is on screen. A popup that needs to grow or shrink to fit its text cannot do so without being rebuilt.

The second problem is the lower bound. Each corner sits 32 units in from the edges it touches, and the strips are scaled by (size - 128) / 64. The code's own comment notes that a width of 128 gives a scale of zero. Nothing stops a smaller value. With m_Width 100, rounding leaves 100. The top strip's x scale becomes (100 - 128) / 64 = -0.4375. The left corners sit at -50 + 32 = -18 and the right corners at 50 - 32 = 18, so the corners cross each other. A negative value in the inspector is worse. C# integer division truncates toward zero, so -5 becomes ((-5 + 1) / 2) * 2 = -4, and every stretched piece flips. Once sizes can change at runtime this becomes far easier to hit, because a caller computing a size from content can easily produce something small.

My plan is to split Awake's body into two stages. A public SetSize(float width, float height) does the normalisation: truncate, clamp to a minimum of 128, round up to even, write back into m_Width and m_Height. It then calls a private Layout method. Layout holds the tile placement code exactly as it stands today, reading m_Width and m_Height as before. Awake becomes a single call, SetSize(m_Width, m_Height). Every size that is already valid lays out exactly as it does now: 301.7 still becomes 302, and 320 still gives strip scales of 3.

I am making 128 the floor because it follows from the geometry in the file. The corners take 64 units each along both axes, and below that the strip formula turns negative. Since 128 is even, clamping before the round-to-even step cannot push the value past the floor. After the change, a request for 100 by 100 becomes 128 by 128. All four strip and centre scales are zero and the corners sit at plus and minus 32, just touching. That is the smallest frame that still looks like a frame.

For assignments made directly to the fields, I want Update to notice them. I considered turning the fields into properties. That would change how other code and the inspector see them, and Unity does not serialize properties the same way, so the fields stay public floats. Instead the component remembers the size it last laid out in two private floats, m_LaidOutWidth and m_LaidOutHeight, which SetSize sets after rounding. Update compares the public fields against those. If either differs, it calls SetSize with the current field values.

Because SetSize writes the normalised values back into m_Width and m_Height before recording them, the fields and the remembered values match afterwards. The next frame's comparison is therefore false, and there is no relayout every frame. An exact float comparison is safe here because the remembered value is a copy of the very value stored in the field.

One consequence is worth stating plainly. An assigned field takes effect on the next Update, not immediately. Callers who need the new layout in the same frame should call SetSize. When a caller does call SetSize directly, the following Update sees matching values and does nothing.

Layout keeps the GameObject.Find lookups. The tiles are found by name across the scene today, and they may well not be children of this object. Switching to a child search could break existing scenes, and that would be a separate decision. Finding nine objects on a resize is acceptable, since resizes are rare events, not per-frame work.

A few comments have to be corrected to match. The file's header comment says the frame is laid out once in Awake and that Update does nothing; both stop being true. It should describe the three ways a size gets applied, the clamp and the rounding. The comment on the rounding moves with the code into SetSize and gains the clamp with an example. The top strip's comment says the scale is zero at 128. That stays true, but it should now say that 128 is the minimum, so the scale never goes negative.

A test should cover several cases. Awake with 301.7 by 256 should give m_Width 302 and m_Height 256, as now. Calling SetSize(100, 100) should leave both fields at 128 and the centre tile's scale at zero on both axes. Calling SetSize(-5, 400) should give a width of 128, not -4. Assigning m_Width = 320 and ticking Update once should give popup_tile2 an x scale of 3 and move popup_tile3 to x = 128. A second Update with no change should leave the fields and transforms alone.

@@ -1,9 +1,11 @@
 /*
- * Lays out a nine-piece popup frame once in Awake. The stored width and height are first rounded
- * up to even whole numbers. Nine scene objects named popup_tile1 to popup_tile9 are then placed as
- * corners, edges and centre. Corners keep their scale, edge pieces stretch along one axis and the
- * centre stretches along both, so together they fill m_Width by m_Height in local units. Start and
- * Update do nothing.
+ * Lays out a nine-piece popup frame. The size is applied in Awake, again whenever SetSize is
+ * called, and on the next Update after m_Width or m_Height is assigned directly. The width and
+ * height are first truncated, raised to at least 128 (two corners) and rounded up to even whole
+ * numbers. Nine scene objects named popup_tile1 to popup_tile9 are then placed as corners, edges
+ * and centre. Corners keep their scale, edge pieces stretch along one axis and the centre
+ * stretches along both, so together they fill m_Width by m_Height in local units. Start does
+ * nothing.
  */
 using UnityEngine;
 
@@ -12,20 +14,49 @@
 	public float m_Width;				// popup size.
 	public float m_Height;
 
+	const int MIN_SIZE = 128;			// two 64 unit corners; smaller sizes would give negative scales.
+
+	float m_LaidOutWidth;				// size the tiles were last placed for.
+	float m_LaidOutHeight;
+
 	//===============================================================
 	// AWAKE.
 	//---------------------------------------------------------------
 	void Awake() {
 		
+		SetSize(m_Width, m_Height);
+	}
+
+	//===============================================================
+	// SET SIZE.
+	//---------------------------------------------------------------
+	public void SetSize(float width, float height) {
+		
+		//-----------------------------------------------------------
+		// Truncates, raises to at least MIN_SIZE, then rounds up to even and writes the result back
+		// into the public fields, so the halving in Layout and any later reads use whole numbers;
+		// 301.7 becomes 301, then ((301 + 1) / 2) * 2 = 302, while 300 stays 300 and 100 becomes 128.
+		int 	Width  = (int)width;
+		int 	Height = (int)height;
+		if (Width  < MIN_SIZE) Width  = MIN_SIZE;
+		if (Height < MIN_SIZE) Height = MIN_SIZE;
+		m_Width  = ((Width  + 1) / 2) * 2;
+		m_Height = ((Height + 1) / 2) * 2;
+		
+		// Remembered so Update can tell when the fields are assigned directly.
+		m_LaidOutWidth  = m_Width;
+		m_LaidOutHeight = m_Height;
+		
+		Layout();
+	}
+
+	//===============================================================
+	// LAYOUT.
+	//---------------------------------------------------------------
+	void Layout() {
+		
 		//-----------------------------------------------------------
 		Transform trans;
-		// Truncates, then rounds up to even and writes the result back into the public fields, so
-		// the halving below and any later reads use whole numbers; 301.7 becomes 301, then ((301 +
-		// 1) / 2) * 2 = 302, while 300 stays 300.
-		int 	Width  = (int)m_Width;
-		int 	Height = (int)m_Height;
-		m_Width  = ((Width  + 1) / 2) * 2;
-		m_Height = ((Height + 1) / 2) * 2;
 
 		//-----------------------------------------------------------
 		// Left Top.
@@ -43,7 +74,8 @@
 		trans = GameObject.Find("popup_tile2").GetComponent<Transform>();
 		trans.localPosition = new Vector3(0.0f, m_Height/2 - 32, 0.0f);
 		// A scale of 1 spans 64 units here, so the strip covers the width left between two
-		// corners; for m_Width 320 the scale is (320 - 128) / 64 = 3, and at 128 it is zero.
+		// corners; for m_Width 320 the scale is (320 - 128) / 64 = 3, and at the 128 minimum it is
+		// zero, so the scale never goes negative.
 		trans.localScale = new Vector3((m_Width - 128.0f) / 64.0f, 1.0f, 1.0f);
 		
 		//-----------------------------------------------------------
@@ -105,5 +137,10 @@
 	//---------------------------------------------------------------
 	void Update () {
 		
+		// Fields assigned from another script or the inspector take effect on the next frame;
+		// SetSize writes the rounded values back, so this does not repeat every frame.
+		if (m_Width != m_LaidOutWidth || m_Height != m_LaidOutHeight) {
+			SetSize(m_Width, m_Height);
+		}
 	}
 }
